The landscape test panel can only lock every landscape or unlock every landscape in one action. Checking one landscape in isolation means clearing everything and then finding its toggle by hand, and doing the same again for each landscape after it. Let a tester walk through the landscapes in both directions with exactly one unlocked at a time, wrapping round at either end. This should also work before the panel has ever been opened. Locking all or unlocking all should start the walk afresh. Those two actions should otherwise behave as they do now.

The panel has two bulk actions today. ClearAllLandscapes runs over m_choiceParts and calls SetValue(false) on each part, and AddAllLandscapes does the same with SetValue(true). Nothing lies between those extremes, so any other combination has to be made on the individual toggles. The most useful combination for a test panel is probably a single landscape on its own, because that is how one tells which landscape a fault belongs to.

Take four landscapes. To get only the one at index 2 now, the tester calls ClearAllLandscapes, which gives false, false, false, false, and then switches on the third toggle by hand. Moving on to index 3 takes two more manual changes, or another clear and another search through the list. Nothing remembers which landscape was last tried, so the tester has to keep count as well.

I want two parameterless public methods, UnlockOnlyNextLandscape and UnlockOnlyPreviousLandscape. The existing bulk actions are also public, void and without arguments, a shape that a UI button can be bound to in the inspector. A method taking an index would suit code better than a button, since each landscape would need its own binding with its own number, and those numbers would go stale when the level config changes. Two steps cover any number of landscapes. The buttons themselves still have to be placed and bound in the scene or prefab.

The walk needs a position, so I keep one integer, m_singleIdx, with -1 under the name NO_SINGLE_LANDSCAPE meaning that no walk is in progress. I considered working the position out from which toggles are on, but that requires reading state back from the parts, and the bulk actions here only ever write it. It is also ambiguous as soon as two toggles are on, or none. A remembered index has one clear meaning, at the cost that a toggle changed by hand does not move it. I accept that and say so in the field's comment: the next step simply carries on from the last landscape the walk chose and overrides the manual change.

Both directions end in the same private helper, UnlockOnly, which makes one pass over the parts and calls SetValue(iPart == landIdx). Going through SetValue matters because the header says the bulk actions set the unlocked flag and the toggle of each part together, and I want the same agreement here. I could instead call ClearAllLandscapes and then switch one part on, but that would write the chosen part twice and would tangle with the reset I am putting into that method. A single pass gives each part its final value once.

With the same four landscapes, the first forward step goes from -1 to 0 and leaves true, false, false, false. Two more steps reach index 2 and leave false, false, true, false. From index 3 the next candidate is 4, which is not below the length, so it becomes 0. Going backwards, an index of 0 or -1 leads to 3, so stepping back on a fresh walk starts with the last landscape, and after that it counts down 2, 1, 0. With just one landscape, either direction keeps choosing index 0.

An empty config needs care. The length is then 0, and a backward step would calculate index -1 while a forward step would settle on 0, neither of which names a part. The loop would do nothing in either case, but m_singleIdx could record a landscape that does not exist. Both methods therefore return early when there are no parts, leaving the position untouched.

The parts may also not exist yet, since they are normally built on the first ToggleDisplay. The new methods call InitParts first, so a button outside the panel works before the panel has been opened. That is safe to repeat: the comment on m_wasInit states that InitParts guards itself by checking m_choiceParts for null, so a later ToggleDisplay calls it again harmlessly and still sets its own flag. I leave the two existing actions with their present requirement that the parts be built first, because changing that is a separate matter, and the header continues to describe it correctly.

Finally, ClearAllLandscapes and AddAllLandscapes reset the position after their loops. Without that, a tester who unlocks everything after stopping at index 2 would resume at index 3, which looks arbitrary once the isolated state is gone. Every part still receives the same value in the same order from both actions, so their existing callers get the result they get now.

A test should use a config of several landscapes and check that exactly one part is on after every step, that both ends wrap, and that a forward step after either bulk action picks index 0. It should also step before any ToggleDisplay, then open the panel and confirm that the parts are not built twice. An empty config should pass through both directions without an exception.

@@ -2,7 +2,9 @@
  * Builds a panel with one toggle part per landscape from the level config, creating the parts on
  * the first ToggleDisplay, which then shows or hides the panel at index 0. ClearAllLandscapes and
  * AddAllLandscapes set the unlocked flag and toggle of each part together. Both read m_choiceParts
- * without a null check, so they need the parts to be built first.
+ * without a null check, so they need the parts to be built first. UnlockOnlyNextLandscape and
+ * UnlockOnlyPreviousLandscape walk through the landscapes with a single one unlocked at a time,
+ * and build the parts themselves if that has not happened yet.
  */
 using UnityCustom;
 using UnityEngine;
@@ -23,6 +25,14 @@
     /// InitParts also guards itself by checking m_choiceParts for null.
     /// </summary>
     private bool m_wasInit = false;
+
+    private const int NO_SINGLE_LANDSCAPE = -1;
+    /// <summary>
+    /// Index of the landscape last unlocked on its own, or NO_SINGLE_LANDSCAPE when no walk is in
+    /// progress. ClearAllLandscapes and AddAllLandscapes reset it; toggling a part by hand does not
+    /// change it.
+    /// </summary>
+    private int m_singleIdx = NO_SINGLE_LANDSCAPE;
 
     void OnDestroy()
     {
@@ -66,6 +76,18 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the landscape at landIdx, locks all the others and remembers the position.
+    /// </summary>
+    private void UnlockOnly(int landIdx)
+    {
+        for (int iPart = m_choiceParts.Length - 1; iPart > -1; --iPart)
+        {
+            m_choiceParts[iPart].SetValue(iPart == landIdx);
+        }
+        m_singleIdx = landIdx;
+    }
+
     public void ToggleDisplay()
     {
         if (m_wasInit == false)
@@ -90,7 +112,7 @@
         {
             m_choiceParts[iPart].SetValue(false);
         }
-
+        m_singleIdx = NO_SINGLE_LANDSCAPE;
     }
 
     public void AddAllLandscapes()
@@ -99,5 +121,40 @@
         {
             m_choiceParts[iPart].SetValue(true);
         }
+        m_singleIdx = NO_SINGLE_LANDSCAPE;
+    }
+
+    public void UnlockOnlyNextLandscape()
+    {
+        InitParts();
+        if (m_choiceParts.Length == 0)
+        {
+            return;
+        }
+
+        // NO_SINGLE_LANDSCAPE is -1, so a fresh walk starts with the first landscape.
+        int nextIdx = m_singleIdx + 1;
+        if (nextIdx >= m_choiceParts.Length)
+        {
+            nextIdx = 0;
+        }
+        UnlockOnly(nextIdx);
+    }
+
+    public void UnlockOnlyPreviousLandscape()
+    {
+        InitParts();
+        if (m_choiceParts.Length == 0)
+        {
+            return;
+        }
+
+        // A fresh walk and the first landscape both lead to the last one.
+        int previousIdx = m_singleIdx - 1;
+        if (previousIdx < 0)
+        {
+            previousIdx = m_choiceParts.Length - 1;
+        }
+        UnlockOnly(previousIdx);
     }
 }
